Some behaviour of the child-listing and direction helpers is not pinned by tests. The child listings are only checked from the root of a tree, never on an object without children or on a subtree. The 2D `AngleDir` is only checked for a clockwise turn. Cover these cases so a regression in them gets caught.

The child-listing test builds a root with children a (holding a1 and a2) and b. It pre-seeds both result lists with the root, then checks the direct listing and the depth-first listing. That proves both helpers append in creation order, but only when called on the top of the tree. Two cases are open. A leaf should add nothing to the list. A call on an inner node such as `_a` should list only that node's own descendants, not its siblings or its parent. A helper that walked up to the root would still pass the current assertions.

I test these inside the same test because the tree is already built there. For the leaf I use a fresh GameObject with no children and a single empty list, which I pass to both helpers. If either helper appended anything, `Assert.Empty` fails. For the subtree I call both helpers on `_a` with empty lists. Under the new assertions the direct listing gives "a1", "a2", and so does the recursive one, since a1 and a2 are leaves. Against the root, the recursive call adds the four names after the pre-seeded root, as already asserted. Against `_a` it should give exactly those two, with b excluded.

In the math test, the 2D `AngleDir` is only checked from (1, 0) to (0, -1), which gives -1. Nothing checks that the counter-clockwise turn from (1, 0) to (0, 1) gives +1. The existing `AngleDiff` assertions already say that this turn is +90, so the sign helper should agree with them.

In 3D, magnitude independence is only shown for a parallel vector. I add `_right * 3f`, which should still give 1, the same as the unit `_right`. That pins that the sign depends only on which side the target lies.

No existing assertion is loosened or removed. The random test stays as it is, because its 1-or-2 range follows from behaviour this file does not control.

@@ -54,6 +54,19 @@
       Utils.GetGameObjectChildrenRecursively(_root, _all);
       // Depth-first: a's children come before b.
       Assert.Equal(new[] { "root", "a", "a1", "a2", "b" }, _all.ConvertAll(o => o.name));
+      // A leaf appends nothing to either listing.
+      List<GameObject> _leafChildren = new List<GameObject>();
+      GameObject _leaf = new GameObject("leaf");
+      Utils.GetGameObjectChildren(_leaf, _leafChildren);
+      Utils.GetGameObjectChildrenRecursively(_leaf, _leafChildren);
+      Assert.Empty(_leafChildren);
+      // Starting below the root lists only that subtree: no siblings, no parent, not itself.
+      List<GameObject> _subDirect = new List<GameObject>();
+      Utils.GetGameObjectChildren(_a, _subDirect);
+      Assert.Equal(new[] { "a1", "a2" }, _subDirect.ConvertAll(o => o.name));
+      List<GameObject> _subAll = new List<GameObject>();
+      Utils.GetGameObjectChildrenRecursively(_a, _subAll);
+      Assert.Equal(new[] { "a1", "a2" }, _subAll.ConvertAll(o => o.name));
     }
 
     [Fact]
@@ -70,7 +83,11 @@
       Assert.Equal(-1f, UtilsMath.AngleDir(_fwd, _left, _up));
       // A parallel direction (_fwd * 2) gives 1, not 0.
       Assert.Equal(1f, UtilsMath.AngleDir(_fwd, _fwd * 2f, _up));
+      // The sign ignores the target's length.
+      Assert.Equal(1f, UtilsMath.AngleDir(_fwd, _right * 3f, _up));
       Assert.Equal(-1f, UtilsMath.AngleDir(new Vector2(1f, 0f), new Vector2(0f, -1f)));
+      // Counter-clockwise in 2D is positive, matching the AngleDiff sign below.
+      Assert.Equal(1f, UtilsMath.AngleDir(new Vector2(1f, 0f), new Vector2(0f, 1f)));
       // Signed result: +90 to the right of forward about up, -90 to the left. The Vector2 form
       // gives +90 for the counter-clockwise turn from (1, 0) to (0, 1). Precision 3 means three
       // decimal places.
